The product card has a size line, but it always reads 0x0x0 millimetres whatever product is open, so it tells the shopper something untrue about anything with real measurements. Let whoever opens the card supply the product's length, width and height in millimetres along with the other product details, and show them on that line in that order. Fractions should read the same on every device, to a tenth of a millimetre at most, and a side that is not a usable measurement should show as 0. Code that opens the card without a size must keep working and keep today's text.

The card fills three text fields in OnInit. The name and the seller come from mMyData, but the size line passes the literal "0x0x0" into its format string. The label therefore reads 尺寸：0x0x0(mm) for every product, and no input can alter it. The cause lies one step further back: UIPropertyData takes an id, a name, a seller id and a texture, so a caller that knows the measurements has nowhere to put them.

The need is thus a path from the caller to the label, not just a different string. The data object has to accept the three sides, Init has to pick them up, and OnInit has to format them. Product size matters to someone judging whether an item fits, and a confident-looking 0x0x0(mm) is worse than a missing line because it reads as a measurement.

I carry the sides as a Vector3, with x, y and z standing for length, width and height. The alternative closest to the present code is a ready-made string, since the literal being replaced is one. That would push the separator, the rounding and the decimal mark onto each caller, and the label already fixes the unit as mm, so numbers suit it better. Three separate floats would also work, but they are easy to pass only in part, and the file already uses Vector3 for the background position.

The new constructor argument goes last and is optional, defaulting to a zero vector. UIProduct builds a UIPropertyData from the id and name in its JSON when it opens this window, and that call has to go on compiling and giving the same card. With the default, each side formats as 0 and the joined text is again 0x0x0, so the old label falls out of the ordinary path and needs no special branch. A second constructor would achieve the same with more code to keep in step.

Init already copies the texture and the id into fields of the window when the data is a UIPropertyData, and leaves them alone otherwise. I treat the dimensions the same way, so OnInit formats the window's own copy. Data of another type never touches that copy, and the comment in Init that lists what is left unset should mention the dimensions too. OnInit still reads mMyData for the name before it reaches the size, so a window started with no product data fails there as it does now; that is a separate matter and I leave it.

Formatting needs some care because the sides are floats. A plain ToString follows the device culture, so 600.5 could appear as 600,5 on some phones, which is awkward in a list of numbers. I format with the invariant culture and the pattern 0.#, which gives whole numbers no decimal point and keeps at most one decimal. A tenth of a millimetre is already finer than a shopper needs, and it keeps noise such as 749.96 from cluttering the line, which comes out as 750.

Bad values are the other edge. A negative side, a NaN or an infinity is no measurement, and printing any of them on a product card would look broken. Each such side becomes 0, the same figure an unsupplied side gives. I write the test as not greater than zero, because every comparison with NaN is false and a simple less-than check would let NaN through; infinity needs its own check, as it is greater than zero. The sides are judged one at a time, so one bad value does not hide two good ones.

Take a product of length 1200, width 600.5 and height 750. Under the present lines there is no way to hand those over, and the label says 尺寸：0x0x0(mm). Under the new ones the data carries the vector, Init copies it, and the label says 尺寸：1200x600.5x750(mm). For a vector of 1200, -1 and NaN it says 尺寸：1200x0x0(mm). For data built with the four arguments accepted today, it still says 尺寸：0x0x0(mm), character for character.

This makes the card able to show a size; it does not find one. Until a caller passes the measurements, its cards look as they do now. Whether the product JSON has such fields, and in which unit, still has to be checked before UIProduct is extended. The comments on the field and the constructor state millimetres and the order of the sides, since swapped axes or centimetres would produce a plausible but wrong label that nothing here can detect.

A test should pin the label text for a full set of sides, for a fractional side under a culture with a decimal comma, for a side that rounds, and for negative, NaN and infinite sides. The most important case is the four-argument construction giving the old text, because that is what existing callers rely on. It is also worth checking that the name and seller lines are the same with and without a size.

@@ -2,7 +2,10 @@
  * Shows a product card with its image, name and seller, and opens the product's details page from
  * the button. Init takes the values from UIPropertyData, and Start binds them and the hover
  * handlers. Pointer enter on the background reopens this window and pointer exit closes it.
+ * The size line shows length, width and height in millimetres, and reads 0x0x0 when the data
+ * carries no dimensions.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,15 +21,18 @@
 
     Texture m_texture;
     string  m_id;
+    // Length, width and height in millimetres, held in x, y and z.
+    Vector3 m_dimensions;
 
     public override bool Init(UIData data)
     {
-        // Data of any other type leaves the texture and id unset.
+        // Data of any other type leaves the texture, id and dimensions unset.
         mMyData = data as UIPropertyData;
         if (mMyData != null)
         {
             m_texture = mMyData.m_texture;
             m_id = mMyData.m_id;
+            m_dimensions = mMyData.m_dimensions;
         }
         return true;
     }
@@ -59,6 +65,27 @@
         m_btn.onClick.AddListener(OnDetails);
         OnInit();
     }
+
+    // Joins the sides as length, width and height, for example 1200x600.5x750.
+    private static string FormatDimensions(Vector3 dimensions)
+    {
+        return string.Format("{0}x{1}x{2}",
+            FormatSide(dimensions.x),
+            FormatSide(dimensions.y),
+            FormatSide(dimensions.z));
+    }
+
+    private static string FormatSide(float side)
+    {
+        // The negated comparison also catches NaN, which is never greater than zero.
+        if (!(side > 0f) || float.IsInfinity(side))
+        {
+            return "0";
+        }
+        // The invariant culture keeps the decimal point the same on every device.
+        return side.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
     private void OnInit()
     {
         if (m_bg == null)
@@ -69,7 +96,7 @@
         // Pins the background to y = -77, keeping its x and z.
         m_bg.transform.localPosition = new Vector3(m_value.x, -77f, m_value.z);
         m_productName.text = mMyData.m_name;
-        m_size.text = string.Format("尺寸：{0}(mm)", "0x0x0");
+        m_size.text = string.Format("尺寸：{0}(mm)", FormatDimensions(m_dimensions));
         m_sellerid.text = string.Format("商家:{0}", mMyData.m_seller_id);
     }
 }
@@ -80,11 +107,18 @@
     public Texture m_texture;
     public string m_name;
     public string m_seller_id;
-    public UIPropertyData(string _id, string _name, string _seller_id, Texture _texture)
+    // Length, width and height in millimetres, held in x, y and z. Zero means not supplied.
+    public Vector3 m_dimensions;
+
+    // _dimensions is in millimetres, ordered length, width, height. Leave it out when the size
+    // is not known.
+    public UIPropertyData(string _id, string _name, string _seller_id, Texture _texture,
+        Vector3 _dimensions = default(Vector3))
     {
         this.m_id = _id;
         this.m_name = _name;
         this.m_texture = _texture;
         this.m_seller_id = _seller_id;
+        this.m_dimensions = _dimensions;
     }
 }
